The maid arrows only have their forward wrap pinned down. Stepping back from the first maid is checked only as a side effect in a two-maid list, and the selected maid is never compared after a ◀ press. The backward wrap and the selection it makes should be covered directly, including once a third maid joins.

The arrows test opens a studio with Alice and Beth and clicks ▶ and ◀ in turn. After the first ▶ it checks both the label and `host.SelectedMaid.status.lastName`. After ◀ it checks only the label. So a ◀ that redraws the name but leaves the selection where it was would still pass. The one backward press it makes goes from Alice to Beth, which is the wrap, but with two maids "previous" and "last" are the same maid, so the test cannot tell a real wrap to the end of the list from a step that happens to land on the neighbour.

I don't want to restructure the existing test, because its sequence is a readable walk through forward wrapping. I keep it and add one assertion of the selected maid after its ◀ click. I put the backward case in its own fact, so a failure there points straight at stepping backwards.

The new fact starts from `Open()`, where Alice is shown. The steps are:
- ◀ wraps to Beth, and the selected maid is checked.
- Carol is added with `maid add Carol`.
- ◀ from Beth gives Alice.
- ◀ from Alice must give Carol, not Beth.

With three maids, the last maid and the one before Alice differ, so this pins the real wrap. A lastName check on Carol confirms the selection and not just the label. I add Carol only after the first wrap, so the list is Alice, Beth, Carol. That matches the order the existing test relies on when ▶ goes from Beth to Carol.

For example, today the only backward assertion is that "click ◀" from Alice yields "Label Beth". A ◀ that moved the index by a fixed offset of one within two maids would still pass. With the new fact, the same press from Alice in a three-maid list must yield "Label Carol" and `SelectedMaid.status.lastName` "Carol". No existing check is loosened, and the extra assertion in the old test only adds the selected-maid comparison "Beth" after its ◀ click.

@@ -135,9 +135,25 @@
             // lengthens the cycle.
             Assert.Contains("Label Alice", Run(host, "click ▶", "frame"));
             Assert.Contains("Label Beth", Run(host, "click ◀", "frame"));
+            Assert.Equal("Beth", host.SelectedMaid.status.lastName);
             Run(host, "maid add Carol", "frame");
             Assert.Contains("Label Carol", Run(host, "click ▶", "frame"));
             Assert.Contains("Label Alice", Run(host, "click ▶", "frame"));
+        }
+
+        [Fact]
+        public void LeftArrowFromTheFirstMaidWrapsToTheLast()
+        {
+            StudioHost host = Open();
+            // Stepping back from Alice, the first maid, wraps to the last one and selects her.
+            Assert.Contains("Label Beth", Run(host, "click ◀", "frame"));
+            Assert.Equal("Beth", host.SelectedMaid.status.lastName);
+            // Once Carol is added she is the last maid, so the backward wrap from Alice lands on
+            // her rather than on Beth.
+            Run(host, "maid add Carol", "frame");
+            Assert.Contains("Label Alice", Run(host, "click ◀", "frame"));
+            Assert.Contains("Label Carol", Run(host, "click ◀", "frame"));
+            Assert.Equal("Carol", host.SelectedMaid.status.lastName);
         }
 
         [Fact]
